The material info popup lists the items a material can be made into, but each entry gives the player only an icon and perhaps a level. There is no way to learn what an entry is called or what it does without leaving the popup. Let the player tap an entry to see that item's icon, level, name and tip in the popup's top section, with the tapped entry darkened. Tapping it again should bring the material back, and tapping another should switch to it. The list must still scroll by dragging, and each opening should start on the material.

The popup has two halves that never talk to each other. Open writes one item into the header: sprite_item, label_level, label_tip and label_name all come from select_item. It then calls update_make_possible_items for the list. A row in that list ends with its level text, shown only when SHOW_ITEM_LV is positive. As I read it, a row is the Sprite_Body icon plus that level, and the name is probably nowhere on it.

That leaves a real hole for a player who opens a material to decide what to craft. The NrItemInfo used for a row has ITEM_NAME and EXPLAIN, because the header reads those same members from the same type. The data is already in hand when the row is filled and is simply never offered.

One way out is to put a name label on each row. That means changing the MakePossibleItem prefab or building labels in code inside a small cell, and it still leaves no room for the tip. The header already has a place for all four pieces, so reusing it is cheaper and keeps the layout as it is. Opening a second popup on top would be heavier still.

So I split the header writing out of Open into show_item_info, which takes the item to show. Open calls it with select_item, and a tap on a row calls it with the row's item. The format "Lv.{0}" and the SHOW_ITEM_LV test move along unchanged, so both kinds of item obey the same level rule.

select_item has to keep meaning the material, not whatever the header shows at the moment, because the second tap needs something to return to. That exposes a detail in Open: today it assigns select_item first and tests for null afterwards. If a null item came in while the window was up, the material would be forgotten and a later second tap would read members of null. I test _item first and assign only when it is usable. The early return before base.Open stays, so such a call still opens nothing.

For the tap itself I use NGUI's UIEventListener on the sprite's game object, with the row's item in its parameter slot. Rows are reused between openings, so the handler must not pile up. Assigning onClick with a plain equals sign replaces the old handler, and parameter is overwritten with the new item each time the row is filled. A closure per row would also work, but the listener already has a slot for exactly this.

A sprite only receives input if it has a collider, and I can't be sure the prefab provides one. When none is found on the sprite, NGUITools.AddWidgetCollider adds one of the widget's size. That creates a second concern: a new collider sits in front of whatever now catches drags, so swiping across an icon could stop scrolling. Alongside the collider I therefore make sure there is a UIDragScrollView pointing at scroll_make_possible. If the sprite already has a collider, I leave its drag setup alone.

The player also needs to see which row the header is describing. I darken the tapped icon by multiplying its colour with a fixed tint of 0.6 on red, green and blue and 1 on alpha. Since I don't know that every sprite starts out white, I store the colour it had and put that back afterwards, instead of resetting to an assumed default. Only one row can be picked at a time, so one stored sprite and one stored colour are enough.

The icon needs one more bit of care. The header only ever sets spriteName, so it relies on whatever atlas sprite_item already has, and that atlas may not contain the crafted item's image. The row's sprite is displaying that very image, so I lend its atlas to the header while the row is picked and restore the header's own atlas on release. If the row has no atlas, which probably means a load failed, the header keeps its own.

Take a material with ITEM_LV 1 and SHOW_ITEM_LV 0, used by an item with ITEM_LV 30 and SHOW_ITEM_LV 1. Under the present lines the header shows the material's name and tip with the level hidden, the row reads Lv.30, and this code attaches nothing to a tap on it. With the new lines the first tap puts the crafted item's icon, name and tip in the header, with Lv.30 visible, and the icon in the row goes dark. The second tap restores the material, hides the level again and gives the icon its colour back.

With two rows A and B, tapping A and then B must not leave both dark. The handler first notes whether the tapped sprite is the picked one, then always releases the current pick, and only then either shows the material or picks the new row. For a white icon A the colour goes from 1 to 0.6 and back to 1, while B goes to 0.6. Because the release comes before the next pick, material_atlas is always read from the header's own atlas and never from one borrowed from A.

Reopening matters because the market and secret market dialogs both fetch this form from UIFormManager by PREFNAME and call Open, so they probably get the same instance back each time. A pick left over from the last visit would otherwise tint a row that now holds another item. Open releases the pick before it writes the header, so each valid opening starts on the material it was given. On a first opening nothing is picked and the release returns at once, touching no control. Neither dialog has to change its call.

Taps don't refill the list, so ResetPosition and Reposition don't run on a tap and the player keeps their place in a long list. Those two calls stay where they are, at the end of the fill. The opening comment of the class should mention picking, because otherwise it would describe only half of what the popup does.

A test should pin down the cycle of tap, tap again and tap another, checking name, tip, level visibility, header atlas and row colour at each step. It should also close with a row picked and open a different material, then confirm that no row is dark and that each row leads to its new item. Calling Open with null while the window is up, then tapping a picked row, should bring back the earlier material. Dragging from an icon has to be checked by hand in the running client, both that the list moves and that the drag doesn't count as a tap, since that depends on the prefab and on NGUI's input settings.

@@ -3,7 +3,8 @@
  * icon, level, name and tip controls plus a scroll view and grid. Open shows the chosen item, then
  * lists every item whose recipe uses it, reusing grid children and instantiating the
  * MakePossibleItem prefab only when the grid has too few. A null item makes Open return before the
- * window opens.
+ * window opens. Tapping a listed item shows it in the header and darkens its icon; tapping it
+ * again brings the material back.
  */
 using UnityEngine;
 
@@ -19,8 +20,16 @@
 
 	BaseTable.NrItemInfo	select_item;
 
+	// 선택된 제작 아이템 (picked_sprite is null while the header shows the material)
+	UISprite	picked_sprite;
+	Color		picked_color;		// colour of the picked icon before it was darkened
+	UIAtlas		material_atlas;		// the header's own atlas while a row lends its atlas
+
 
 	public static string	PREFNAME = "Item_Material_MoreInfo";
+
+	// 선택된 아이콘에 곱해지는 색
+	static readonly Color	PICK_TINT = new Color(0.6f, 0.6f, 0.6f, 1f);
 
 	public override void BindUIControls()
 	{
@@ -54,20 +63,30 @@
 	///< 창 열기
 	public void Open(BaseTable.NrItemInfo _item)
 	{
+		// The current material is kept on a null item, so a picked row can still return to it.
+		if(_item == null)
+			return;
+
+		// A pick left from the last opening is released before the rows are reused.
+		clear_pick();
 		select_item = _item;
-		if(select_item == null)
-			return;
 
 		base.Open();
 
-		sprite_item.spriteName = select_item.ITEM_IMAGE;
-		label_level.text = string.Format("Lv.{0}", select_item.ITEM_LV);
+		show_item_info(select_item);
+
+		update_make_possible_items();
+	}
+
+	// 상단에 아이템 정보 표시
+	void show_item_info(BaseTable.NrItemInfo _info)
+	{
+		sprite_item.spriteName = _info.ITEM_IMAGE;
+		label_level.text = string.Format("Lv.{0}", _info.ITEM_LV);
 		// The level text is always written but shown only when SHOW_ITEM_LV is positive.
-		label_level.gameObject.SetActive(select_item.SHOW_ITEM_LV > 0);
-		label_tip.text = select_item.EXPLAIN;
-		label_name.text = select_item.ITEM_NAME;
-
-		update_make_possible_items();
+		label_level.gameObject.SetActive(_info.SHOW_ITEM_LV > 0);
+		label_tip.text = _info.EXPLAIN;
+		label_name.text = _info.ITEM_NAME;
 	}
 
 	// 만들 수 있는 아이템들 셋팅
@@ -136,6 +155,8 @@
 			label_lv.text = string.Format("Lv.{0}", item.ITEM_LV);
 			// As in the header, the row's level shows only when SHOW_ITEM_LV is positive.
 			label_lv.gameObject.SetActive(item.SHOW_ITEM_LV > 0);
+
+			set_row_click(Sprite_Body, item);
 		}
 
 		// 유효하지 않는 항목 감추기
@@ -152,4 +173,66 @@
 		this.grid_make_possible.Reposition();
 	}
 
+	// 제작 아이템 아이콘에 클릭 연결
+	void set_row_click(UISprite _sprite, BaseTable.NrItemInfo _item)
+	{
+		GameObject	go_icon = _sprite.gameObject;
+
+		// An icon without a collider gets one, and passes drags on so the list still scrolls.
+		if(go_icon.GetComponent<Collider>() == null)
+		{
+			NGUITools.AddWidgetCollider(go_icon);
+
+			UIDragScrollView	drag = go_icon.GetComponent<UIDragScrollView>();
+			if(drag == null)
+				drag = go_icon.AddComponent<UIDragScrollView>();
+
+			drag.scrollView = scroll_make_possible;
+		}
+
+		// Rows are reused, so the item and the handler are replaced on every fill.
+		UIEventListener	listener = UIEventListener.Get(go_icon);
+		listener.parameter = _item;
+		listener.onClick = on_click_row;
+	}
+
+	// 제작 아이템 클릭
+	void on_click_row(GameObject _go)
+	{
+		UISprite	sprite = _go.GetComponent<UISprite>();
+		BaseTable.NrItemInfo	item = UIEventListener.Get(_go).parameter as BaseTable.NrItemInfo;
+
+		bool	is_same = (sprite == picked_sprite);
+		clear_pick();
+
+		// 같은 아이템을 다시 누르면 재료 정보로 복귀
+		if(is_same)
+		{
+			show_item_info(select_item);
+			return;
+		}
+
+		picked_sprite = sprite;
+		picked_color = sprite.color;
+		sprite.color = picked_color * PICK_TINT;
+
+		// The row's atlas holds the item's image; the header's own atlas may not.
+		material_atlas = sprite_item.atlas;
+		if(sprite.atlas != null)
+			sprite_item.atlas = sprite.atlas;
+
+		show_item_info(item);
+	}
+
+	// 선택 해제 (the caller writes the header text afterwards)
+	void clear_pick()
+	{
+		if(picked_sprite == null)
+			return;
+
+		picked_sprite.color = picked_color;
+		picked_sprite = null;
+		sprite_item.atlas = material_atlas;
+	}
+
 }
